NativeAPIHelper can turn a DateTime into nanoseconds since 1970, but nothing turns such a value back into a DateTime. Code that holds one of these time stamps, or that wants to check one, has to repeat the epoch arithmetic itself and can easily get the rounding or the time zone wrong.

Please add the reverse conversion. It should accept both the text that GetTimeInNanoSeconds returns and a plain long, and give back a UTC DateTime. Fractions of a 100-nanosecond tick should round down, also before 1970. Existing results must stay as they are.

The class converts in one direction only. GetTimeInNanoSeconds takes a DateTime, calls ToFileTime to get ticks since 1601, subtracts the ticks of the 1970 epoch, multiplies by 100 and returns the result as text. time_stamp_since1970 does the same arithmetic for the current time and returns a long. Neither result can be handed back to this class to recover the time it stands for.

That gap matters because the numbers are hard to read. For a DateTime of 2020-01-01 00:00:00 UTC, since1601 is 132223104000000000 and the epoch is 116444736000000000, so GetTimeInNanoSeconds returns "1577836800000000000". Anyone who wants to know which moment that is must know the 100-nanosecond tick, the 1601 origin and the epoch offset. This class already holds all three facts, so the reverse conversion belongs here.

The first thing I have to settle is where the epoch's tick count comes from. At present each of the two methods builds its own SYSTEMTIME for 1.1.1970, passes it to SystemTimeToFileTime and joins the two halves through ULARGE_INTEGER. The reverse conversion needs exactly that number a third time. I do not want a third copy, so I move the calculation into a private method, epoch_1970_since1601, and let all three conversions use it. The factor 100 becomes the constant NanoSecondsPerTick for the same reason, because multiplying and dividing must use the same value.

I considered building the epoch in managed code, as a UTC DateTime for 1970 with the ticks added to it. That would be shorter, but the class would then define the epoch in two different ways, once through SystemTimeToFileTime and once through DateTime. Keeping one definition makes it plain that the two directions are inverses. The shared method holds the same SYSTEMTIME values and the same native call as before, so the subtraction in both existing methods works on the same number.

Another option that fits the style of the class is to go through the native structures again and fill a SYSTEMTIME from the tick count. I reject it because the smallest field of SYSTEMTIME is wMilliseconds. GetTimeInNanoSeconds keeps every 100-nanosecond tick of its argument, so a way back through milliseconds would lose up to 9,999 ticks. DateTime.FromFileTimeUtc takes the ticks since 1601 directly and is the natural counterpart of the ToFileTime call that is already there.

The result should be UTC, not local time. ToFileTime shifts a local DateTime to UTC first, and the text it leads to carries no trace of the original kind. Returning a DateTime of kind Utc states what is really known. It also avoids the hour that occurs twice when daylight saving ends, where a local value would be ambiguous. A caller that wants local time can call ToLocalTime on the result, and passing the UTC value back into GetTimeInNanoSeconds yields the same moment.

I want two overloads of GetTimeFromNanoSeconds because the class hands out time stamps in two types. The string overload parses the text with long.Parse and passes the number on to the long overload, which does all the arithmetic. GetTimeInNanoSeconds formats with a plain ToString, so a plain long.Parse applies the same culture's number rules and a minus sign written under one culture is read back under that culture. Text that is not a number fails with the usual exceptions of long.Parse, which is more useful than returning an invented date.

Rounding needs care, because a DateTime holds whole ticks and a long can hold any number of nanoseconds. For 150 ns the division by 100 gives tick 1, which is the tick that contains that moment. For -50 ns, C# integer division truncates towards zero and gives tick 0, so a moment before 1970 would come back as the epoch itself. That moves the time forward, while positive values move backward.

I therefore round down in both cases. When the remainder is negative, the tick count is lowered by one. With -50, the remainder is -50, the tick count becomes -1, and the result is one tick before midnight, 1969-12-31 23:59:59.9999999 UTC. With -100, the quotient is already -1 and the remainder is 0, so nothing is adjusted. Values that come from GetTimeInNanoSeconds without overflowing a long are always multiples of 100, so the rounding rule never affects them.

The range turns out to be harmless on the way back. The largest long is about 9.2e18 ns, which is about 9.2e16 ticks on either side of the epoch. The epoch itself is about 1.16e17 ticks after 1601, so the sum is never negative, and FromFileTimeUtc accepts every possible value, from the year 1677 to the year 2262. The long overload therefore needs no range check. A comment says so, because a reader may otherwise wonder about the missing guard.

The forward direction does have a limit. The existing comment in GetTimeInNanoSeconds says that the result stays in range only up to the year 2262, and I leave that comment and that behaviour alone. A text produced from a later date has probably already wrapped around, and the reverse conversion has no way to notice this. Changing it would alter what existing callers get, which is not part of this task.

Compatibility is simple as long as the two existing methods keep their signatures and values. MDFExtracter and TestSummaryHelper both call GetTimeInNanoSeconds, and the latter assigns the result to a string. Both calls still compile, because the parameter and return type do not change. NanoSecondsPerTick is a long where the literal 100 was an int, but the other operand of the multiplication is already a long, so the product is the same. In the 2020 example the text is "1577836800000000000" both before and after. The opening comment of the file describes only the forward conversion and says that both conversion methods build the SYSTEMTIME themselves, so it has to be rewritten as well.

For the same example, the new direction parses "1577836800000000000", divides by 100 to get 15778368000000000 and adds the epoch to reach 132223104000000000. FromFileTimeUtc turns that into 2020-01-01 00:00:00 with kind Utc. Today there is no call that takes this text at all, so a caller has to write those steps by hand.

A test should pin down the round trip first: a UTC DateTime with an odd number of ticks goes through GetTimeInNanoSeconds and back, and must match in both Ticks and Kind. A local DateTime should come back equal to its ToUniversalTime value. Beyond that, 0 should give the epoch, 150 should give one tick after it, and both -50 and -100 should give one tick before it. long.MinValue and long.MaxValue should convert without an exception, and the 2020 text should be checked in both directions, so that the shared epoch method is covered too. These tests have to run on Windows, because the epoch still comes from kernel32.dll.

@@ -1,8 +1,10 @@
 /*
- * Converts times to nanoseconds since 1970-01-01 UTC using the Win32 FILETIME scale of
- * 100-nanosecond ticks since 1601. Both conversion methods build a SYSTEMTIME for the 1970 epoch
- * and turn it into a FILETIME with SystemTimeToFileTime. They join its two 32-bit halves through
- * an overlapping struct, subtract the result from the other time's tick count and multiply by 100.
+ * Converts times to and from nanoseconds since 1970-01-01 UTC using the Win32 FILETIME scale of
+ * 100-nanosecond ticks since 1601. The tick count of the 1970 epoch comes from a SYSTEMTIME that
+ * SystemTimeToFileTime turns into a FILETIME, whose two 32-bit halves are joined through an
+ * overlapping struct. Going to nanoseconds, the epoch is subtracted from the time's tick count and
+ * the result is multiplied by 100. Going back, the nanoseconds are divided by 100, rounding down,
+ * and the epoch is added again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,11 @@
         #endregion
         #endregion
 
+        #region Constants
+        // Length of one FILETIME tick in nanoseconds
+        private const long NanoSecondsPerTick = 100;
+        #endregion
+
         #region Method Definitions
         #region those for TimeStampHelper
         /// <summary>
@@ -80,23 +87,11 @@
         /// <returns> the timestamp for test summary </returns>
         public static long time_stamp_since1970()
         {
-            FILETIME filetime_utc;
-            filetime_utc = new FILETIME();
-            // dummy SYSTEMTIME structure for setting 1.1.1970
-            var since1970 = new SYSTEMTIME { wYear = 1970, wMonth = 1, wDayOfWeek = 4, wDay = 1, wHour = 0, wMinute = 0, wSecond = 0, wMilliseconds = 0 };
             // Current UTC time as ticks since 1601, the minuend of the subtraction below.
             var since1601 = time_stamp_since1601();
-            // convert System.time structure to FILETIME
-            SystemTimeToFileTime(ref since1970, ref filetime_utc);
-            ULARGE_INTEGER totaltime;
-            totaltime = new ULARGE_INTEGER
-                            {
-                                    LowPart = (uint)filetime_utc.dwLowDateTime,
-                                    HighPart = (uint)filetime_utc.dwHighDateTime
-                                };
             // Example: a current FILETIME one second past the epoch is the epoch's ticks plus
             // 10,000,000, giving 10,000,000 × 100 = 1,000,000,000 ns.
-            return (since1601 - (long)totaltime.QuadPart) * 100;
+            return (since1601 - epoch_1970_since1601()) * NanoSecondsPerTick;
         }
 
         // API that gets you the number of 100 nano-seconds since 16-01-1601
@@ -117,15 +112,13 @@
             return time.QuadPart;
         }
 
-        public static string GetTimeInNanoSeconds(DateTime dt)
+        // Number of 100 nano-seconds between 01-01-1601 and 01-01-1970, both UTC
+        private static long epoch_1970_since1601()
         {
             FILETIME filetime_utc;
             filetime_utc = new FILETIME();
             // dummy SYSTEMTIME structure for setting 1.1.1970
             var since1970 = new SYSTEMTIME { wYear = 1970, wMonth = 1, wDayOfWeek = 4, wDay = 1, wHour = 0, wMinute = 0, wSecond = 0, wMilliseconds = 0 };
-            // ToFileTime converts dt to UTC ticks since 1601, so a local DateTime is shifted to
-            // UTC first.
-            var since1601 = dt.ToFileTime();
             // convert System.time structure to FILETIME
             SystemTimeToFileTime(ref since1970, ref filetime_utc);
             ULARGE_INTEGER totaltime;
@@ -134,8 +127,45 @@
                 LowPart = (uint)filetime_utc.dwLowDateTime,
                 HighPart = (uint)filetime_utc.dwHighDateTime
             };
+            return (long)totaltime.QuadPart;
+        }
+
+        public static string GetTimeInNanoSeconds(DateTime dt)
+        {
+            // ToFileTime converts dt to UTC ticks since 1601, so a local DateTime is shifted to
+            // UTC first.
+            var since1601 = dt.ToFileTime();
             // A long holds about 9.2e18 ns, so the result stays in range only up to the year 2262.
-            return ((since1601 - (long)totaltime.QuadPart) * 100).ToString();
+            return ((since1601 - epoch_1970_since1601()) * NanoSecondsPerTick).ToString();
+        }
+
+        /// <summary>
+        /// Returns the time for a time stamp text, the reverse of GetTimeInNanoSeconds
+        /// </summary>
+        /// <param name="nanoSeconds"> text as returned by GetTimeInNanoSeconds </param>
+        /// <returns> the time in UTC </returns>
+        public static DateTime GetTimeFromNanoSeconds(string nanoSeconds)
+        {
+            // Parse uses the same culture rules as the ToString call in GetTimeInNanoSeconds.
+            return GetTimeFromNanoSeconds(long.Parse(nanoSeconds));
+        }
+
+        /// <summary>
+        /// Returns the time for a time stamp in nanoseconds since 1970
+        /// </summary>
+        /// <param name="nanoSeconds"> nanoseconds since 1970, negative for earlier times </param>
+        /// <returns> the time in UTC, rounded down to a whole 100-nanosecond tick </returns>
+        public static DateTime GetTimeFromNanoSeconds(long nanoSeconds)
+        {
+            var ticks = nanoSeconds / NanoSecondsPerTick;
+            // Integer division truncates towards zero, which would move times before 1970 forward.
+            // Example: -50 ns lies in tick -1, but -50 / 100 gives 0.
+            if (nanoSeconds % NanoSecondsPerTick < 0)
+            {
+                ticks--;
+            }
+            // Any long lands between the years 1677 and 2262, so FromFileTimeUtc accepts it.
+            return DateTime.FromFileTimeUtc(epoch_1970_since1601() + ticks);
         }
 
         #endregion
